The code that builds the group row on the admin user group page repeats itself. The name, description and role labels each spell out the same text binding, style lookup, margin and vertical alignment. The rule for a row without a description is written out twice, once for the header and once for the role. The two lists' group headers also repeat one long construction expression. A later tweak could easily reach one copy and miss another. Please state each of these once, with every row and header looking and behaving exactly as it does today.

The group row is assembled by hand in C#, and the parts that differ between its labels are buried under parts that do not. Each of the three labels is created, bound to a path under Data, given a style through SetDynamicResource, given a Margin and set to LayoutOptions.CenterAndExpand vertically. Only the path, the style key and the margin vary. A reader has to compare three blocks line by line to learn that, and nothing in the code says the sameness is intended.

The two data triggers are the more serious case. The header and the role label both react to Data.Description, with the same comparison value, because they are two halves of one layout rule: without a description, the header takes over the description's row and the role moves up underneath it. If someone changed the binding path or the compared value on one side only, the header could grow while the role stayed centred, or the reverse. It would still compile, and only rows of one particular kind would look wrong.

The constructor has a smaller version of the same thing. Both lists get a GroupHeaderTemplate built by an identical expression, where the list appears once as the assignment target and again inside parentValues. Those two mentions have to agree, and in a line that long a wrong name is easy to overlook. The contact list's item template uses GroupCellTemplate and occurs once, so I leave it as it is.

I settle on three small private methods. CreateTextLabel takes the text path, the style key and the margin, and returns a label with the shared settings applied. CreateEmptyDescriptionTrigger takes the target type, the property and the value to set, and owns the condition. CreateGroupHeaderTemplate takes the list and builds the header template for it. What remains in the row code is what is particular to each view: grid position, horizontal alignment, font size and line limits.

I consider a helper that also takes row and column and adds the label to the grid, and decide against it. The name label goes into the header StackLayout and not the grid, so such a method would need optional arguments or a second path for one of its three callers. Keeping Grid.SetRow and Grid.SetColumn beside the description and role labels costs two lines each and leaves the layout readable next to the grid it belongs to.

I also think about creating one trigger and adding it to both views. That cannot work as it stands, because the header's trigger targets StackLayout and sets Grid.RowSpanProperty to 2, while the role's targets Label and sets View.VerticalOptionsProperty to LayoutOptions.Start. Only the condition is common, so the method returns a fresh DataTrigger each time. That also fits the way each cell gets its own view tree, with nothing carried from one row to the next.

Two rows make the equivalence concrete. With Data.Description set to "Night shift", neither trigger matches today: the header keeps its default span and the role label stays at CenterAndExpand. With an empty description both match, so the header gets a row span of 2 and the role label gets Start. Under the new lines the binding path and the compared value are the ones used now, and the two setters receive the same property and value pairs, so both rows come out the same. A null description still does not match, and I keep that remark on the method that now holds the condition.

For the labels, take a group whose Data.GroupName is "Support". Today the name label shows "Support" in ViewCellHeaderLabelStyle with a margin of 5, 3, 5, 0 and is centred horizontally. The new call passes exactly that path, key and Thickness, and the horizontal alignment is still set directly afterwards. The description keeps its left margin of 6 and the role its left margin of 5. That one-unit difference is easy to flatten by accident when merging code like this, so the margin is a required argument and has no default.

The order of a few assignments shifts slightly. The name label gets its vertical option before its horizontal one, and the description and role labels get their grid position after their binding and style instead of before. All of this happens before the label is added to a parent, and the properties do not depend on each other, so no layout pass can see the difference. Margin and VerticalOptions are still set directly on each label, so they keep their precedence over whatever the style supplies.

On the constructor side, each call to CreateGroupHeaderTemplate allocates its own GroupHeaderTemplate and its own parentValues array, holding the list first and the page second as now. The existing comment about the two lists never sharing an array therefore stays true. I type the parameter as View because the method only places the list in an object array and needs nothing more specific from it.

Nothing outside should notice. The page is registered for navigation together with AdminUserGroupPageViewModel and is reached by its name through a relative URI, and its public parameterless constructor keeps its signature. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters. No new using directive is needed, since every type involved is already used here.

A test worth having would create a cell from the list's item template, give it a binding context with a description and then one with an empty description, and check the header's row span and the role label's vertical option in both cases. It should also pin the three margins and style keys, since those are now arguments that could be swapped. For the headers, comparing the two parentValues arrays would show that each names its own list and that they are separate instances.

@@ -33,9 +33,9 @@
             lstView.ItemTemplate = new DataTemplate(CreateGroupItemCell);
             // Each template object gets its own parentValues array naming its list, so the group
             // and contact lists never share one.
-            lstView.GroupHeaderTemplate = new DataTemplate(new GroupHeaderTemplate { root = this, parentValues = new object[] { lstView, this } }.LoadDataTemplate);
+            lstView.GroupHeaderTemplate = CreateGroupHeaderTemplate(lstView);
             lstViewContact.ItemTemplate = new DataTemplate(new GroupCellTemplate { root = this, parentValues = new object[] { lstViewContact, this } }.LoadDataTemplate);
-            lstViewContact.GroupHeaderTemplate = new DataTemplate(new GroupHeaderTemplate { root = this, parentValues = new object[] { lstViewContact, this } }.LoadDataTemplate);
+            lstViewContact.GroupHeaderTemplate = CreateGroupHeaderTemplate(lstViewContact);
         }
 
         /// <summary>
@@ -109,22 +109,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(header, 1);
-            // Fires only when Description equals an empty string (a null description does not
-            // match); the header then spans the name and description rows.
-            var headerTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("Data.Description"),
-                Value = ""
-            };
-            headerTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
-            header.Triggers.Add(headerTrigger);
-
-            var groupNameLabel = new Label();
-            groupNameLabel.SetBinding(Label.TextProperty, "Data.GroupName");
-            groupNameLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellHeaderLabelStyle");
-            groupNameLabel.Margin = new Thickness(5, 3, 5, 0);
+            // When the description is empty, the header spans the name and description rows.
+            header.Triggers.Add(CreateEmptyDescriptionTrigger(typeof(StackLayout), Grid.RowSpanProperty, 2));
+
+            var groupNameLabel = CreateTextLabel("Data.GroupName", "ViewCellHeaderLabelStyle", new Thickness(5, 3, 5, 0));
             groupNameLabel.HorizontalOptions = LayoutOptions.Center;
-            groupNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             header.Children.Add(groupNameLabel);
 
             var conferenceImage = new Image
@@ -143,13 +132,9 @@
             header.Children.Add(conferenceImage);
             grid.Children.Add(header);
 
-            var descriptionLabel = new Label();
+            var descriptionLabel = CreateTextLabel("Data.Description", "ViewCellContentLabelStyle", new Thickness(6, 0, 0, 0));
             Grid.SetRow(descriptionLabel, 1);
             Grid.SetColumn(descriptionLabel, 1);
-            descriptionLabel.SetBinding(Label.TextProperty, "Data.Description");
-            descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
-            descriptionLabel.Margin = new Thickness(6, 0, 0, 0);
-            descriptionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             // The description is held to one small, faded line, cut off at the end.
             descriptionLabel.FontSize = 12;
             descriptionLabel.MaxLines = 1;
@@ -157,22 +142,12 @@
             descriptionLabel.Opacity = 0.65;
             grid.Children.Add(descriptionLabel);
 
-            var roleLabel = new Label();
+            var roleLabel = CreateTextLabel("Data.GroupRoleDescription", "ViewCellContentLabelStyle", new Thickness(5, 0, 0, 0));
             Grid.SetRow(roleLabel, 2);
             Grid.SetColumn(roleLabel, 1);
-            roleLabel.SetBinding(Label.TextProperty, "Data.GroupRoleDescription");
-            roleLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
-            roleLabel.Margin = new Thickness(5, 0, 0, 0);
-            roleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             // When the description is empty, the role label moves to the top of its row, so it
             // sits right under the enlarged header.
-            var roleTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Data.Description"),
-                Value = ""
-            };
-            roleTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-            roleLabel.Triggers.Add(roleTrigger);
+            roleLabel.Triggers.Add(CreateEmptyDescriptionTrigger(typeof(Label), View.VerticalOptionsProperty, LayoutOptions.Start));
             grid.Children.Add(roleLabel);
 
             var selectedSwitch = new Switch();
@@ -189,5 +164,44 @@
             cell.View = grid;
             return cell;
         }
+
+        /// <summary>
+        /// Builds the group-header template for one list. Every call creates its own template
+        /// object and parentValues array.
+        /// </summary>
+        private DataTemplate CreateGroupHeaderTemplate(View list)
+        {
+            var template = new GroupHeaderTemplate { root = this, parentValues = new object[] { list, this } };
+            return new DataTemplate(template.LoadDataTemplate);
+        }
+
+        /// <summary>
+        /// Creates a vertically centred label whose text binds to the given path and whose style
+        /// follows the given resource key.
+        /// </summary>
+        private static Label CreateTextLabel(string textPath, string styleKey, Thickness margin)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.Margin = margin;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets one property while the item's Description equals an empty
+        /// string (a null description does not match).
+        /// </summary>
+        private static DataTrigger CreateEmptyDescriptionTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Data.Description"),
+                Value = ""
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
     }
 }
